The on-screen stick's test pushes the stick only to the right and upwards, against one background size and position. A stick that lost its sign on the left or below, or that assumed a fixed background width, would still pass. The release check also says both axes reset but reads only the horizontal one. We want the stick's tests to cover left, right, up and down, a second background size and another centre, full tilt towards the lower left, and both axes after release. Players steer with this stick, so half its range should not go unchecked.

The stick test builds its scene inline: a 200 by 200 background centred at (100, 100), a handle parented to it, and a ThumbstickController added afterwards. The first press is at (150, 100), to the right of centre, and the release is at (400, 500), above and to the right. Nothing here asks what happens when the pointer goes left or down, although that is half of what a stick is for.

The release part has a plainer hole. Its comment says that releasing resets both axes, the handle position and the touched flag, yet the assertion next to it reads only Horizontal(). The release point (400, 500) lies (300, 400) from the centre, a length of 500, so a full tilt there reads 0.6 and 0.8. A controller that cleared the horizontal value and left the vertical one at 0.8 would satisfy the present assertion. Under the new line the same controller fails, because Vertical() must be 0 as well.

The fixed geometry hides a second class of mistake. With a 200-wide background the half-width is 100, so a press 50 to the right reads 0.5. A controller that divided by a constant 100 instead of the background's own half-width would give the same 0.5. Only a background of another size tells the two apart: at 400 wide, a press 50 to the right should read 0.25, while the constant would still give 0.5.

So I need the same scene with other numbers. I could copy the block into a second test, but then the order that matters, with the handle parented before the controller is added, lives in two places. I prefer a small builder, Stick, that takes the centre and the size and hands back the controller and the handle. The existing test calls it with (100, 100) and 200, so its scene is what it was and the comment explaining 0.5 stays right. The pointer event helper moves out of the test body beside it, since both tests need it, and it keeps its explanation of why no EventSystem is involved.

I leave the EngineLoop.Run(1) call in each test and not in the builder. A reader can then see in the test itself that a frame passes between building the scene and the first press, and the builder only builds. The background stays square: a rectangular one would raise the question of whether each axis scales by its own side, and I have no basis in these lines for answering that.

For the new cases I use a theory, because the steps are identical and only the numbers vary. Four rows are enough: left by 50, down by 50 and up by 50 on the 200 background, then 50 right and 100 down on a 400 background. The expected readings are (-0.5, 0), (0, -0.5), (0, 0.5) and (0.25, -0.5). The last row mixes signs and gives the two axes different magnitudes, so swapped axes or one shared sign cannot slip through. The centre is (400, 500), away from the first test's centre, so a hard-coded origin shows up too.

Each row also checks that the handle sits at the pushed offset. These offsets stay inside the background, so the question of where the handle stops beyond the edge does not arise, and I do not assert anything about it. The vector comparison is exact, as it is in the existing test for a press 50 to the right. The offsets are whole numbers and the fractions are a half and a quarter, which floats hold exactly, so I expect no rounding trouble there. The axis readings keep the tolerance of four decimals.

After the press, every row drags to (-300, -400) from the centre. That is 500 long and well past the edge of either background, so it must shorten to (-0.6, -0.8) whatever the size. A limit applied to each axis separately would give (-1, -1), and one that only capped positive values would leave -3 and -4 on the small background. Both are caught. The row then releases at the same point and expects zero on both axes after one frame, which covers a reset from negative values.

I cannot settle from the test alone that the controller meets every new expectation. It is probably linear in the offset and signed, since the existing comment describes 50 as half of the half-width, but the 400-wide row in particular still has to be checked against it. If that row fails, it points at a scaling fault in the controller, and the right answer is to mend the controller and keep the row.

The rest is wording. The file's opening comment describes the axis values by length only, so I add that they are negative to the left and below. The class comment says that letting go centres the stick, and I make it say both axes and any direction, since that is now what is pinned. No existing assertion is dropped or loosened, and only test code changes.

@@ -2,7 +2,8 @@
  * Drives two input components with hand-made events: an on-screen thumbstick fed pointer events,
  * and VR keyboard keys that react when a collider tagged KeyboardSelector enters their trigger.
  * The stick turns the pointer's offset from its background centre into axis values of length at
- * most one, moves its handle by that offset and resets on release. Keys act on whatever the
+ * most one, negative to the left and below, moves its handle by that offset and resets on
+ * release. Keys act on whatever the
  * EventSystem has selected, so each test selects a field first. Delete is expected to ignore a
  * repeat touch until frames have passed, and next follows the field's navigation to the object
  * below.
@@ -16,24 +17,14 @@
 namespace Program.Tests.DInteraction
 {
     // Job: the on-screen stick of the desktop and touch rig (ThumbstickController): a drag gives axis values
-    // no longer than one, and letting go centres the stick.
+    // no longer than one whichever way it goes, and letting go centres the stick on both axes.
     public class InputTests : EngineRun
     {
         [Fact]
         public void DraggingTheStickGivesItsAxesUpToFullTiltAndLettingGoCentresIt()
         {
-            var stick = new GameObject("Stick", typeof(RectTransform));
-            var background = stick.GetComponent<RectTransform>();
-            background.sizeDelta = new Vector2(200f, 200f);
-            background.position = new Vector3(100f, 100f, 0f);
-            var handleGo = new GameObject("Handle", typeof(RectTransform));
-            handleGo.transform.SetParent(stick.transform, false);
-            var handle = handleGo.GetComponent<RectTransform>();
-            var controller = stick.AddComponent<ThumbstickController>();
-            EngineLoop.Run(1);
-            // Builds a pointer event at a screen position. No EventSystem is needed because the
-            // controller's handlers are called directly.
-            PointerEventData At(float x, float y) => new PointerEventData(null) { position = new Vector2(x, y) };
+            var (controller, handle) = Stick(new Vector2(100f, 100f), 200f);
+            EngineLoop.Run(1);
 
             // The background is 200 by 200, centred at (100, 100), so a press at (150, 100) is 50
             // right of centre, half of the background's half-width. Horizontal therefore reads 0.5
@@ -55,8 +46,55 @@
             controller.OnPointerUp(At(400f, 500f));
             EngineLoop.Run(1);
             Assert.Equal(0f, controller.Horizontal());
+            Assert.Equal(0f, controller.Vertical());
             Assert.Equal(Vector2.zero, handle.anchoredPosition);
             Assert.False(controller.Touched);
+        }
+
+        // The stick's scene: a square background of the given size around the given centre, with its handle inside.
+        static (ThumbstickController controller, RectTransform handle) Stick(Vector2 centre, float size)
+        {
+            var stick = new GameObject("Stick", typeof(RectTransform));
+            var background = stick.GetComponent<RectTransform>();
+            background.sizeDelta = new Vector2(size, size);
+            background.position = new Vector3(centre.x, centre.y, 0f);
+            var handleGo = new GameObject("Handle", typeof(RectTransform));
+            handleGo.transform.SetParent(stick.transform, false);
+            return (stick.AddComponent<ThumbstickController>(), handleGo.GetComponent<RectTransform>());
+        }
+
+        // Builds a pointer event at a screen position. No EventSystem is needed because the
+        // controller's handlers are called directly.
+        static PointerEventData At(float x, float y) => new PointerEventData(null) { position = new Vector2(x, y) };
+
+        // A push reads negative to the left and below, and is measured against the background's own half-width.
+        [Theory]
+        [InlineData(200f, -50f, 0f, -0.5f, 0f)]
+        [InlineData(200f, 0f, -50f, 0f, -0.5f)]
+        [InlineData(200f, 0f, 50f, 0f, 0.5f)]
+        [InlineData(400f, 50f, -100f, 0.25f, -0.5f)]
+        public void PushingTheStickAnyWayGivesSignedAxesScaledToItsBackground(
+            float size, float x, float y, float horizontal, float vertical)
+        {
+            var centre = new Vector2(400f, 500f);
+            var (controller, handle) = Stick(centre, size);
+            EngineLoop.Run(1);
+
+            controller.OnPointerDown(At(centre.x + x, centre.y + y));
+            EngineLoop.Run(1);
+            Assert.Equal(horizontal, controller.Horizontal(), 4);
+            Assert.Equal(vertical, controller.Vertical(), 4);
+            Assert.Equal(new Vector2(x, y), handle.anchoredPosition);
+
+            // Far past the lower left edge the tilt is scaled down to length one and keeps its signs.
+            controller.OnDrag(At(centre.x - 300f, centre.y - 400f));
+            Assert.Equal(-0.6f, controller.Horizontal(), 4);
+            Assert.Equal(-0.8f, controller.Vertical(), 4);
+
+            controller.OnPointerUp(At(centre.x - 300f, centre.y - 400f));
+            EngineLoop.Run(1);
+            Assert.Equal(0f, controller.Horizontal());
+            Assert.Equal(0f, controller.Vertical());
         }
 
         // Job: typing on the VR keyboard (InputKeyPress): a key touched by the keyboard selector types into the
